The interval time step decides whether Next is allowed only when the step is shown or the G-Soak radio buttons are clicked. Filling a field on the numeric keypad never re-enables Next, and clearing one never disables it. With G-Soak on, the time fields are not checked at all, so an empty hour box reaches the save on Next and the parse throws. Back saves through the same parse. A 00:00:00 interval without G-Soak is accepted.

The gate should follow every entry. All three time fields should be required in both modes, and a zero-length interval should be refused when G-Soak is off. Back should never crash on an incomplete field.

Today UpdateButtons is the only place that decides whether Next leads anywhere. It runs from OnShowStep and from OnClick_RadioButtons. The handlers that actually change the text boxes never call it: GotFocus_Hours, GotFocus_Minutes, GotFocus_Seconds and GotFocus_Deviation. So the gate reflects the fields as they were when the step opened or when the radio was last clicked. If a box starts empty, NextStep is set to "" and stays "" after the user fills the box through Input.GetNumericInput. The user has to toggle G-Soak back and forth to get Next back, which nobody would guess. The reverse also happens: a field cleared on the keypad leaves Next enabled.

The second weakness is in what UpdateButtons checks. When radioYes is checked it only looks at the deviation boxes flagged in m_bChannels and ignores textHour, textMinute and textSecond. SaveData then runs int.Parse on all three. With G-Soak on and an empty hour box, Next is allowed and OnNext calls SaveData, which throws a FormatException. OnBack calls the same SaveData with no gate at all, so Back crashes on an empty time field in either mode.

The third is the meaning of the time itself. With G-Soak off, the only requirement is that the three strings are non-empty, so "00", "00", "00" passes. An interval that is neither soaked nor timed ends as soon as it starts, which is very unlikely to be what anyone programs. With G-Soak on, a zero time is plausible, because the interval then waits for the deviations and moves on. That is presumably why the original code treats the two modes differently. I keep that distinction and refuse zero only when G-Soak is off.

I want one small parsing helper that every place uses, so the gate, the save and the keypad handlers agree on what a valid time field is. TryGetTimeField takes a Control and returns false, with the value 0, when the trimmed text is empty, is not a whole number or is negative. I do not use int.TryParse. The GotFocus/Parent.Focus style and the Tahoma 14pt layout suggest this probably targets the Compact Framework, where that method may be missing. So the helper wraps int.Parse, which the file already calls, and catches FormatException and OverflowException, both from System, which is already imported. I do not check upper bounds. The keypad already limits hours to 99 and minutes and seconds to 59, and a profile loaded with a larger hour count should not suddenly lock Next.

UpdateButtons becomes a single path. It parses the three time fields into separate booleans rather than one short-circuited expression, because C# definite assignment would not let me read nMinutes or nSeconds after a short-circuited &&. If all three parse and G-Soak is off, it refuses the all-zero case. If G-Soak is on, it runs the same deviation loop as before over m_bChannels, still with Text.Length == 0, so that check does not change. The two duplicated branches that set NextStep and PreviousStep collapse into one assignment each. PreviousStep is still always "PrgWiz_FinalVal", exactly as every branch set it before. The method no longer needs the ProgramWizard local, so that goes.

To keep the gate current, each input handler calls UpdateButtons once its keypad session ends, whatever GetNumericInput returned. The three time handlers are identical apart from the upper limit: 99 for hours, 59 for minutes and seconds. Adding the same call three times would grow the copy-paste further, so I route them through one shared GetTimeInput(sender, fMax). The GotFocus_* names stay, because InitializeComponent wires them up. Each becomes a one-line forwarder, and the range lives in the call.

The shared method keeps the existing guard on m_LastFocusControl, the Parent.Focus() call that moves focus away so a later tap fires GotFocus again, and the two-digit rewrite. The rewrite used to call int.Parse(ctl.Text) directly after a true result, which would throw if the keypad ever handed back an empty string. It now goes through TryGetTimeField and leaves the text alone when it does not parse, and the gate then disables Next. UpdateButtons runs inside the guard after m_LastFocusControl is reset, so a re-entrant GotFocus that is ignored does not recompute anything.

GotFocus_Deviation gets the same treatment: after its GetNumericInput call and the reset of m_LastFocusControl, it calls UpdateButtons. The early return for read-only boxes stays as it is, since nothing changed there. UpdateButtons reads m_bChannels, which UpdateDeviations filled when the step was shown or the radio was clicked. Calling it from the deviation handler is safe, because the deviation rows only exist on screen after UpdateDeviations has run.

SaveData has to survive Back. I replace the three int.Parse assignments with TryGetTimeField calls that write m_nHours, m_nMinutes or m_nSeconds only when the field parses, and otherwise leave the profile's previous value. On Next this changes nothing, because the gate now guarantees all three parse. On Back, an incomplete edit no longer throws, and the user returns to the step with the last good value, which LoadData will show again. The deviation part of SaveData is untouched. How ParseData treats an empty string is outside this step's concerns and probably already handled there.

Three comments would become false and need mending. The SaveData comment names int.Parse; it now describes reading the padded text back and keeping the old value for a bad field. The OnBack comment says Back saves edits; it should add that an empty time field keeps its previous value instead of stopping the step. The class header says NextStep is "" until the required fields are filled; it should say the check is repeated after every entry. The UpdateButtons summary is rewritten to describe both modes and its new callers. The OnClick_RadioButtons summary still holds, since switching G-Soak still changes which fields are required.

An example of the behaviour change: G-Soak off, hour "00", minute "00", second "00". Today UpdateButtons sees three non-empty strings and sets NextStep to "PrgWiz_Refrig". With the new lines all three parse to 0, !radioYes.Checked holds, and NextStep becomes "". Another: G-Soak on, hour box empty, channel 0 visible with a deviation filled in. Today NextStep is "PrgWiz_Refrig" and OnNext throws inside SaveData. Now bHours is false, NextStep is "", and Next is simply unavailable. Once the user taps the hour box and enters 1, the text becomes "01", UpdateButtons runs, and NextStep returns to "PrgWiz_Refrig" without touching the radio buttons.

Whether the wizard repaints its Next button as soon as NextStep changes is up to the base step class. It still has to be checked, but UpdateButtons was already designed around setting NextStep from event handlers, since OnClick_RadioButtons does exactly that. So I am relying on a mechanism the file already depends on. Callers outside this step only refer to the name "PrgWiz_Time" and construct it with the title and description, so nothing they see changes.

A test should pin down several things. Zero time with G-Soak off disables Next, and zero time with G-Soak on and filled deviations enables it. An empty or non-numeric time field disables Next in both modes. Entering a value through a time handler re-enables Next without a radio click, and clearing a deviation for a flagged channel disables it. SaveData on Back with an empty minute field keeps the old m_nMinutes and does not throw. Entering "7" in the hour box still shows "07" and saves as 7.

@@ -2,8 +2,9 @@
  * A wizard step where the user enters the current interval's hours, minutes and seconds, chooses
  * whether to G-Soak, and, if yes, enters a deviation for each active channel out of four.
  * OnShowStep copies the interval from the wizard's profile into the controls. It then shows and
- * packs the deviation rows and sets NextStep to "" until the required fields are filled. OnBack
- * and OnNext write the controls back to the profile. The text boxes are not typed into directly:
+ * packs the deviation rows and sets NextStep to "" until the required fields are filled; the
+ * same check runs again after every entry. OnBack and OnNext write the controls back to the
+ * profile. The text boxes are not typed into directly:
  * their GotFocus handlers move focus away and pass the box to Input.GetNumericInput, with
  * m_LastFocusControl guarding against re-entry.
  */
@@ -452,7 +453,8 @@
 			ProgramWizard wiz = (ProgramWizard)Wizard;
 
 			// Saving on Back as well keeps the edits in the profile when the user returns to this
-			// step.
+			// step. Back is never gated, so a time field left empty keeps its previous value rather
+			// than stopping the step.
 			SaveData();
 
 			PreviousStep = "PrgWiz_FinalVal";
@@ -473,42 +475,65 @@
 		#region Local Methods
 
 		/// <summary>
-		/// Gates the Next step by clearing NextStep. With G-Soak on, every channel flagged in
-		/// m_bChannels needs a non-empty deviation, and the time fields are not checked. With
-		/// G-Soak off, all three time fields must be non-empty. For example, with Yes, channels 0
-		/// and 2 visible and textDevs[2] empty, NextStep becomes "". PreviousStep stays
-		/// "PrgWiz_FinalVal" in every case.
+		/// Gates the Next step by clearing NextStep. In both modes the three time fields must hold
+		/// whole numbers. With G-Soak off the interval must also last at least one second; with
+		/// G-Soak on a zero time is allowed, but every channel flagged in m_bChannels needs a
+		/// non-empty deviation. For example, with No and 00:00:00, or with Yes, channels 0 and 2
+		/// visible and textDevs[2] empty, NextStep becomes "". PreviousStep stays
+		/// "PrgWiz_FinalVal" in every case. The input handlers call this after each entry, so the
+		/// gate follows what the user enters.
 		/// </summary>
 		void UpdateButtons() {
-			ProgramWizard wiz = (ProgramWizard)Wizard;
-
-			if( radioYes.Checked ) {
-				bool bEnable = true;
+			int nHours, nMinutes, nSeconds;
+			bool bHours = TryGetTimeField( textHour, out nHours );
+			bool bMinutes = TryGetTimeField( textMinute, out nMinutes );
+			bool bSeconds = TryGetTimeField( textSecond, out nSeconds );
+			bool bEnable = bHours && bMinutes && bSeconds;
+
+			if( bEnable && !radioYes.Checked ) {
+				// Without G-Soak a zero-length interval would end as soon as it starts.
+				if( nHours == 0 && nMinutes == 0 && nSeconds == 0 ) {
+					bEnable = false;
+				}
+			}
+
+			if( bEnable && radioYes.Checked ) {
 				for( byte n = 0; n < 4; ++n ) {
-					if( m_bChannels[n] ) {
-						if( textDevs[n].Text.Length == 0 ) {
-							bEnable = false;
-							break;
-						}
+					if( m_bChannels[n] && textDevs[n].Text.Length == 0 ) {
+						bEnable = false;
+						break;
 					}
 				}
-
-				if( bEnable ) {
-					NextStep = "PrgWiz_Refrig";
-					PreviousStep = "PrgWiz_FinalVal";
-				} else {
-					NextStep = "";
-					PreviousStep = "PrgWiz_FinalVal";
-				}
-			} else {
-				if( textHour.Text.Length != 0 && textMinute.Text.Length != 0 && textSecond.Text.Length != 0 ) {
-					NextStep = "PrgWiz_Refrig";
-					PreviousStep = "PrgWiz_FinalVal";					
-				} else {
-					NextStep = "";
-					PreviousStep = "PrgWiz_FinalVal";
-				}
-			}
+			}
+
+			NextStep = bEnable ? "PrgWiz_Refrig" : "";
+			PreviousStep = "PrgWiz_FinalVal";
+		}
+
+		/// <summary>
+		/// Reads a time box. Returns false, with nValue 0, when the text is empty, not a whole
+		/// number or negative.
+		/// </summary>
+		private static bool TryGetTimeField( Control ctl, out int nValue ) {
+			nValue = 0;
+			string sText = ctl.Text.Trim();
+			if( sText.Length == 0 ) {
+				return false;
+			}
+			try {
+				nValue = int.Parse( sText );
+			} catch( FormatException ) {
+				nValue = 0;
+				return false;
+			} catch( OverflowException ) {
+				nValue = 0;
+				return false;
+			}
+			if( nValue < 0 ) {
+				nValue = 0;
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -540,10 +565,18 @@
 			// All four deviations are saved below whether their rows are visible or not.
 			wiz.m_Profile.CurrentInterval.m_bGSoak = radioYes.Checked;
 
-			// int.Parse reads the zero-padded text back, so "05" becomes 5.
-			wiz.m_Profile.CurrentInterval.m_nHours = int.Parse( textHour.Text );
-			wiz.m_Profile.CurrentInterval.m_nMinutes = int.Parse( textMinute.Text );
-			wiz.m_Profile.CurrentInterval.m_nSeconds = int.Parse( textSecond.Text );
+			// The zero-padded text is read back, so "05" becomes 5. A field that is empty or not a
+			// whole number keeps the profile's value; Next cannot get here with one, but Back can.
+			int nValue;
+			if( TryGetTimeField( textHour, out nValue ) ) {
+				wiz.m_Profile.CurrentInterval.m_nHours = nValue;
+			}
+			if( TryGetTimeField( textMinute, out nValue ) ) {
+				wiz.m_Profile.CurrentInterval.m_nMinutes = nValue;
+			}
+			if( TryGetTimeField( textSecond, out nValue ) ) {
+				wiz.m_Profile.CurrentInterval.m_nSeconds = nValue;
+			}
 			for( byte n = 0; n < 4; ++n ) {
 				wiz.m_Profile.CurrentInterval.m_fDeviation[n] = wiz.m_JalreRo.ParseData( n, JalreRo.FORMAT.DEV, textDevs[n].Text );
 			}
@@ -643,65 +676,47 @@
 		}
 
 		/// <summary>
-		/// Allows 0–99 hours. On a true result the text is parsed and rewritten as two digits, so
-		/// "7" becomes "07". Parent.Focus() moves focus off the box first, so refocusing it later
-		/// fires GotFocus again.
+		/// Allows 0–99 hours.
 		/// </summary>
 		private void GotFocus_Hours( object sender, EventArgs e ) {
+			GetTimeInput( sender, 99.0f );
+		}
+
+		/// <summary>
+		/// Allows 0–59 minutes.
+		/// </summary>
+		private void GotFocus_Minutes( object sender, EventArgs e ) {
+			GetTimeInput( sender, 59.0f );
+		}
+
+		/// <summary>
+		/// Allows 0–59 seconds.
+		/// </summary>
+		private void GotFocus_Seconds( object sender, EventArgs e ) {
+			GetTimeInput( sender, 59.0f );
+		}
+
+		/// <summary>
+		/// Shared flow of the time boxes. Parent.Focus() moves focus off the box first, so
+		/// refocusing it later fires GotFocus again. On a true result the text is parsed and
+		/// rewritten as two digits, so "7" becomes "07"; text that does not parse is left as is.
+		/// Afterwards the Next gate is recomputed, so filling or clearing a field takes effect at
+		/// once.
+		/// </summary>
+		private void GetTimeInput( object sender, float fMax ) {
 			ProgramWizard wiz = (ProgramWizard)Wizard;
 			Control ctl = (Control)sender;
 			if( m_LastFocusControl != sender ) {
-				string sNumber;
-				int nNumber;
 				m_LastFocusControl = sender;
 				Parent.Focus();
-				if( Input.GetNumericInput( 0.0f, 99.0f, 0, ctl, wiz.m_JalreRo ) ) {
-					nNumber = int.Parse( ctl.Text );
-					sNumber = nNumber.ToString( "00" );
-					ctl.Text = sNumber;
+				if( Input.GetNumericInput( 0.0f, fMax, 0, ctl, wiz.m_JalreRo ) ) {
+					int nNumber;
+					if( TryGetTimeField( ctl, out nNumber ) ) {
+						ctl.Text = nNumber.ToString( "00" );
+					}
 				}
 				m_LastFocusControl = null;
-			}		
-		}
-
-		/// <summary>
-		/// Same flow as GotFocus_Hours with a 0–59 range.
-		/// </summary>
-		private void GotFocus_Minutes( object sender, EventArgs e ) {
-			ProgramWizard wiz = (ProgramWizard)Wizard;
-			Control ctl = (Control)sender;
-			if( m_LastFocusControl != sender ) {
-				string sNumber;
-				int nNumber;
-				m_LastFocusControl = sender;
-				Parent.Focus();
-				if( Input.GetNumericInput( 0.0f, 59.0f, 0, ctl, wiz.m_JalreRo ) ) {
-					nNumber = int.Parse( ctl.Text );
-					sNumber = nNumber.ToString( "00" );
-					ctl.Text = sNumber;
-				}
-				m_LastFocusControl = null;
-			}
-		}
-
-		/// <summary>
-		/// Same flow as GotFocus_Hours with a 0–59 range.
-		/// </summary>
-		private void GotFocus_Seconds( object sender, EventArgs e ) {
-			ProgramWizard wiz = (ProgramWizard)Wizard;
-
-			Control ctl = (Control)sender;
-			if( m_LastFocusControl != sender ) {
-				string sNumber;
-				int nNumber;
-				m_LastFocusControl = sender;
-				Parent.Focus();
-				if( Input.GetNumericInput( 0.0f, 59.0f, 0, ctl, wiz.m_JalreRo ) ) {
-					nNumber = int.Parse( ctl.Text );
-					sNumber = nNumber.ToString( "00" );
-					ctl.Text = sNumber;
-				}
-				m_LastFocusControl = null;
+				UpdateButtons();
 			}
 		}
 
@@ -720,6 +735,8 @@
 				// through FormatData happens only in LoadData.
 				Input.GetNumericInput( (Control)sender, wiz.m_JalreRo );
 				m_LastFocusControl = null;
+				// A deviation filled or cleared here may open or close the Next gate.
+				UpdateButtons();
 			}
 		}
 		#endregion
